The back conversion for the isophonic standard options always produces a standard. When an option is unselected, when the value is not a bool, or when the converter parameter is unknown, it writes ISO2023_226 to the bound property. Unselecting the "1987" option while choosing "2003" can therefore overwrite the user's choice with the 2023 standard. Only an option that becomes selected, with a known parameter, should change the property; in every other case the property must keep its current value. Unselecting an option on its own will then no longer switch to 2023.

NormativaIsofonicaToBool lets one PhonLevelNormative property feed a bool per option, with the parameter "1987", "2003" or "2023" naming the standard. The forward direction is harmless here: a value that does not match gives false. The weakness is in ConvertBack. It starts from PhonLevelNormative.ISO2023_226 and only moves away from it when the value is true and the parameter is "1987" or "2003". Everything else, including input that says nothing about which standard is wanted, comes out as a definite 2023.

The false case matters most. A bool per option, told apart by a parameter, is the usual shape for mutually exclusive buttons, and that is probably how the views use this converter. Choosing another option then causes two back conversions: true for the newly selected one and false for the one that loses its selection. A false only means "not this one any more"; it does not name a replacement. The present code treats it as a request for ISO2023_226 all the same.

Take a property holding Lkeq_nmedia_1987_655 and a user who picks "2003". The "2003" option calls ConvertBack with true and gets ISO2003_226, which is right. The "1987" option calls it with false and gets ISO2023_226. If that second write arrives last, the property ends on a standard nobody chose; if it arrives first, the property still passes through 2023 on its way, and anything reacting to the change sees a wrong intermediate value. With the new code the true call still gives ISO2003_226, while the false call gives Binding.DoNothing, so the binding engine leaves the property alone and the order of the two calls stops mattering.

The invalid inputs have the same cause. A true with a misspelt parameter such as "1978" lands in the default branch and yields ISO2023_226, so a typo in the markup silently selects a real standard. A null, which a three-state toggle can deliver, fails the bool test and also leaves the initial 2023 in place. Neither input identifies a standard, so both should get the same answer as false: no write. Starting from Binding.DoNothing and assigning a standard only inside the three known cases covers all of them with a single rule, and the default and else branches have nothing left to do.

I considered returning null or DependencyProperty.UnsetValue instead. A null is not a valid PhonLevelNormative, so the engine would try to push it into an enum property and report a conversion failure. UnsetValue signals that the converter produced no value, which WPF may treat as an error on the source update. Throwing would be worse still, because a false is a perfectly normal event in a group of options. Binding.DoNothing is the value WPF provides for exactly this meaning, and it lives in System.Windows.Data, the same namespace as the IValueConverter and ValueConversion types this class is built on.

ret can no longer be inferred as the enum, since it now holds either a standard or the DoNothing marker, so it becomes an object. The method already returns object, so its signature does not change, and a true with "1987", "2003" or "2023" gives the same standard as before.

One visible difference needs care. A lone check box that relied on being unticked to fall back to 2023 would now leave the property as it was. I think that use is unlikely, given that "2023" is itself a parameter the converter knows, but the bindings in the views still have to be checked for it. Code that calls ConvertBack directly and casts the result to PhonLevelNormative would need the same check. The comments that promise ISO2023_226 for these inputs have to change along with the behaviour.

A test should pin down that true with each of the three parameters gives its own standard, and that false with each of them gives Binding.DoNothing, including "2023", where the old result could pass for correct. It should also cover null, a non-bool such as a string, and true with an unknown or missing parameter, all expecting Binding.DoNothing. A test with two bound options on one property, moving from 1987 to 2003, would guard the scenario that motivates the change.

@@ -6,7 +6,8 @@
  * default (null, false, 0, Collapsed or Visible) when the type doesn't match. Only
  * SelectedItemToDocument, MisuraViewToMisura and NormativaIsofonicaToBool work out a back value
  * from their input; the other ConvertBack methods return a fixed value, echo the input, return
- * null or throw.
+ * null or throw. NormativaIsofonicaToBool gives Binding.DoNothing when its input selects no
+ * standard, so that the bound property keeps its value.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsModules.Model;
@@ -248,6 +249,8 @@
 	/// <summary>
 	/// The ConverterParameter "1987", "2003" or "2023" names one PhonLevelNormative value, and
 	/// Convert is true only when the bound value equals it. An unknown parameter gives false.
+	/// ConvertBack writes only for the option that becomes selected, so several options can be
+	/// bound to the same property without overwriting each other.
 	/// </summary>
 	[ValueConversion(typeof(PhonLevelNormative), typeof(bool))]
 	public class NormativaIsofonicaToBool : IValueConverter
@@ -276,38 +279,28 @@
 
 		/// <summary>
 		/// True writes back the standard named by the parameter. False, a non-bool value or an
-		/// unknown parameter all write ISO2023_226. For example, parameter "1987" with true gives
-		/// Lkeq_nmedia_1987_655, and with false it gives ISO2023_226.
+		/// unknown parameter don't name a standard: they give Binding.DoNothing and the source
+		/// keeps its value. For example, parameter "1987" with true gives Lkeq_nmedia_1987_655,
+		/// and with false it leaves the source as it is.
 		/// </summary>
 		public object ConvertBack(object value, System.Type targetType, object parameter,
 			System.Globalization.CultureInfo culture)
 		{
-			var ret = PhonLevelNormative.ISO2023_226;
-			if (value is bool)
-			{
-				if ((bool)value)
-				{
-					switch (parameter as string)
-					{
-						case "1987":
-							ret = PhonLevelNormative.Lkeq_nmedia_1987_655;
-							break;
-						case "2003":
-							ret = PhonLevelNormative.ISO2003_226;
-							break;
-						case "2023":
-							ret = PhonLevelNormative.ISO2023_226;
-							break;
-						default:
-							ret = PhonLevelNormative.ISO2023_226;
-							break;
-					}
-				}
-				else
-				{
-					ret = PhonLevelNormative.ISO2023_226;
-				}
-
+			object ret = Binding.DoNothing;
+			if (value is bool && (bool)value)
+			{
+				switch (parameter as string)
+				{
+					case "1987":
+						ret = PhonLevelNormative.Lkeq_nmedia_1987_655;
+						break;
+					case "2003":
+						ret = PhonLevelNormative.ISO2003_226;
+						break;
+					case "2023":
+						ret = PhonLevelNormative.ISO2023_226;
+						break;
+				}
 			}
 			return ret;
 		}
